Splitting an export by machine currently duplicates the whole log table: every row is copied into a second table for its machine, and all those copies stay alive until the workbook is written. For large exports this roughly doubles the memory held for the data.

The split should work without a second copy of the rows. Headings, values, row order, machine order and the priming call must stay as they are, both for the per-machine readers and for the reader over all machines. Readers may rely on the table staying unchanged from when they are built until they have been read.

BuildOneDataReaderProMachine walks the export table once. For each machine it meets for the first time it makes an empty clone of the table, and it then calls ImportRow for every row. When the loop ends, each row exists twice: once in the table the caller passed in and once in the clone for its machine. The clones are wrapped in LogExportData readers, and the ExtractionData that is returned holds on to them.

That copy serves only to give each machine something that CreateDataReader can run over. LogExportData is built on a DataTableReader, and a DataTableReader walks a whole table from its first row to its last. It has no notion of a subset, so the split has to produce real tables. The cause therefore sits in the reader more than in the loop: once the reader can walk a chosen set of rows, the loop only has to remember which rows belong to which machine.

I want LogExportData to hold a list of DataRow references and a position, and to read values straight from the row at that position. The grouping then fills a List<DataRow> for each machine, and a row costs one more reference instead of a second set of cell values. The rows of the source table are the only storage.

One alternative is to keep the DataTableReader, give it the full table and skip forward to the rows of the wanted machine. That leaves the getters alone, but every machine then walks the entire table, so the work grows with machines times rows. Another is to create each clone only when its reader is first used, but ExtractionData keeps its readers, so the copies would still pile up as the export moves along. Reading the rows directly avoids both problems.

I do not drop the DataTableReader entirely. It still answers everything that concerns columns: field count, names, ordinals, types and the schema table. It also still carries the open and closed state. A clone has the same columns as its source, so a DataTableReader over the source table gives the same headings. It is simply never advanced any more.

Take three rows with the machine names M1, M2, M1. Today that gives two clones, one holding two imported rows and one holding a single row, so six rows in memory for three log entries. With the lists, M1 refers to the first and third source rows and M2 to the second, and there are still three rows. The names come out as M1, M2 either way, because the order list is filled exactly as before.

The priming convention has to survive, since the export worker calls Read() once on a machine's reader before handing it on. For M1 that first call marks the reader as primed and returns true because the list is not empty, while the position stays at -1. The next two calls move to positions 0 and 1 and return true, and the one after reaches 2 and returns false. Today the same four calls give HasRows, which is true, then true, true and false. The position stops at the list's length, so further calls keep returning false.

The worker also builds a reader over the whole table with primed set to true, so the public constructor keeps its signature. It now gathers the table's rows into a list and passes them to the shared constructor. It leaves out rows in the Deleted state, because a DataTableReader passes over those too and touching their values would throw. On the split path nothing needs filtering: reading the machine name of a deleted row fails in the loop already.

The typed getters become plain casts on the stored value. An Int32 column holding 7 gives 7 from GetInt32, and GetString on that same column fails with an invalid cast, which as far as I know is also how DataTableReader treats a mismatched type. IsDBNull goes through DataRow.IsNull, so an empty cell is still reported as null. GetValues copies as many fields as fit: with five columns and an array of three it fills three and returns 3.

GetBytes and GetChars need a little more care, because they carry offsets. A single helper serves both. It returns the full length when no buffer is given, rejects negative offsets and lengths, and otherwise copies whatever remains up to the requested length. Ten bytes read from offset 8 with a length of 4 yield 2, and an offset beyond the end yields 0. The worksheet loader probably never calls either, but the interface promises them.

Misuse should go on failing in the same way as far as practical. Asking for a value before the first row or after the last raises InvalidOperationException, and so does reading from a closed reader. A column index outside the field count raises ArgumentOutOfRangeException, which I check explicitly because a DataRow would otherwise raise its own exception type. The message texts will probably differ from the library's, and I do not expect anybody to depend on them.

There is one real shift in behaviour. The clones were snapshots, so changing or clearing the source table after the split had no effect on them. The new readers look at the source rows, so a value changed before loading shows up in the sheet, and clearing the table makes the rows unreadable. The all-machines reader in turn settles which rows it covers when it is built, so a row added later is not included. It still has to be checked that the worker leaves the table alone between splitting and loading. I expect it does, and the class comments should state the rule.

Collecting the rows in the public constructor needs System.Linq for Cast, Where and ToList. That is part of the standard library, and it keeps the constructor chain to one expression. The constructor that takes a ready list is internal, since only the split in this assembly needs it and a caller could otherwise pass rows from a different table.

A test should use interleaved machines and confirm the order of names, the order of rows within each machine and the sequence of Read results with and without priming. It should compare every value with the source row, including an empty cell and a date, and check that the headings match the table's columns. I would also pin the deleted-row case for the all-machines reader, the partial GetValues, and the exceptions for a closed reader and for a bad index.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace syreTix
 {
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// The rows of an export split by machine, in the order the machines first appear.
+    /// The rows are not copied: the readers share them with the table that was split.
     /// </summary>
     public class ExtractionData
     {
@@ -43,34 +45,51 @@
     }
 
     /// <summary>
-    /// A reader over the rows of a log export table, handed to LoadFromDataReader.
+    /// A reader over all or some rows of a log export table, handed to LoadFromDataReader.
+    /// The values come straight from the rows of the table, so the table must not be changed
+    /// until the reader has been read to its end.
     /// A reader built with primed = false expects one Read() call before it is handed on:
     /// that call only primes it, and the first row is still read by the loader.
     /// </summary>
     public class LogExportData : IDataReader
     {
+        // Answers for the columns and the open/closed state only, it is never advanced.
         private readonly DataTableReader reader;
+        private readonly List<DataRow> rows;
+        private int position = -1;
         private bool primed;
 
         public LogExportData(DataTable table, bool primed)
+            : this(table, table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToList(), primed)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the given rows, which must belong to the table.
+        /// </summary>
+        internal LogExportData(DataTable table, List<DataRow> rows, bool primed)
         {
             reader = table.CreateDataReader();
+            this.rows = rows;
             this.primed = primed;
         }
 
         public bool Read()
         {
+            CheckOpen();
             if (!primed)
             {
                 primed = true;
-                return reader.HasRows;
-            }
-            return reader.Read();
+                return rows.Count > 0;
+            }
+            if (position < rows.Count)
+                position++;
+            return position < rows.Count;
         }
 
         public int FieldCount { get { return reader.FieldCount; } }
-        public object this[int i] { get { return reader[i]; } }
-        public object this[string name] { get { return reader[name]; } }
+        public object this[int i] { get { return GetValue(i); } }
+        public object this[string name] { get { return GetValue(reader.GetOrdinal(name)); } }
         public int Depth { get { return 0; } }
         public bool IsClosed { get { return reader.IsClosed; } }
         public int RecordsAffected { get { return -1; } }
@@ -82,24 +101,69 @@
         public int GetOrdinal(string name) { return reader.GetOrdinal(name); }
         public string GetDataTypeName(int i) { return reader.GetDataTypeName(i); }
         public Type GetFieldType(int i) { return reader.GetFieldType(i); }
-        public object GetValue(int i) { return reader.GetValue(i); }
-        public int GetValues(object[] values) { return reader.GetValues(values); }
-        public bool IsDBNull(int i) { return reader.IsDBNull(i); }
-        public bool GetBoolean(int i) { return reader.GetBoolean(i); }
-        public byte GetByte(int i) { return reader.GetByte(i); }
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
-        public char GetChar(int i) { return reader.GetChar(i); }
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
-        public Guid GetGuid(int i) { return reader.GetGuid(i); }
-        public short GetInt16(int i) { return reader.GetInt16(i); }
-        public int GetInt32(int i) { return reader.GetInt32(i); }
-        public long GetInt64(int i) { return reader.GetInt64(i); }
-        public float GetFloat(int i) { return reader.GetFloat(i); }
-        public double GetDouble(int i) { return reader.GetDouble(i); }
-        public string GetString(int i) { return reader.GetString(i); }
-        public decimal GetDecimal(int i) { return reader.GetDecimal(i); }
-        public DateTime GetDateTime(int i) { return reader.GetDateTime(i); }
+        public object GetValue(int i) { return CurrentRow[CheckIndex(i)]; }
+        public int GetValues(object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            object[] items = CurrentRow.ItemArray;
+            int count = Math.Min(items.Length, values.Length);
+            Array.Copy(items, values, count);
+            return count;
+        }
+        public bool IsDBNull(int i) { return CurrentRow.IsNull(CheckIndex(i)); }
+        public bool GetBoolean(int i) { return (bool)GetValue(i); }
+        public byte GetByte(int i) { return (byte)GetValue(i); }
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return CopyPart((byte[])GetValue(i), fieldOffset, buffer, bufferoffset, length); }
+        public char GetChar(int i) { return (char)GetValue(i); }
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return CopyPart((char[])GetValue(i), fieldoffset, buffer, bufferoffset, length); }
+        public Guid GetGuid(int i) { return (Guid)GetValue(i); }
+        public short GetInt16(int i) { return (short)GetValue(i); }
+        public int GetInt32(int i) { return (int)GetValue(i); }
+        public long GetInt64(int i) { return (long)GetValue(i); }
+        public float GetFloat(int i) { return (float)GetValue(i); }
+        public double GetDouble(int i) { return (double)GetValue(i); }
+        public string GetString(int i) { return (string)GetValue(i); }
+        public decimal GetDecimal(int i) { return (decimal)GetValue(i); }
+        public DateTime GetDateTime(int i) { return (DateTime)GetValue(i); }
         public IDataReader GetData(int i) { return reader.GetData(i); }
+
+        private DataRow CurrentRow
+        {
+            get
+            {
+                CheckOpen();
+                if (position < 0 || position >= rows.Count)
+                    throw new InvalidOperationException("The reader is not positioned on a row.");
+                return rows[position];
+            }
+        }
+
+        private void CheckOpen()
+        {
+            if (reader.IsClosed)
+                throw new InvalidOperationException("The reader is closed.");
+        }
+
+        private int CheckIndex(int i)
+        {
+            if (i < 0 || i >= reader.FieldCount)
+                throw new ArgumentOutOfRangeException("i");
+            return i;
+        }
+
+        private static long CopyPart(Array source, long sourceIndex, Array target, int targetIndex, int length)
+        {
+            if (target == null)
+                return source.Length;
+            if (sourceIndex < 0 || targetIndex < 0 || length < 0)
+                throw new ArgumentOutOfRangeException();
+            long count = Math.Min(source.LongLength - sourceIndex, length);
+            if (count <= 0)
+                return 0;
+            Array.Copy(source, sourceIndex, target, targetIndex, count);
+            return count;
+        }
     }
 
     /// <summary>
@@ -112,25 +176,26 @@
 
         /// <summary>
         /// Splits the table by the machine_name column into one reader per machine.
+        /// The readers use the rows of the table itself, so it must stay unchanged until they are read.
         /// </summary>
         public static ExtractionData BuildOneDataReaderProMachine(DataTable dataTable)
         {
             ExtractionData extractionData = new ExtractionData();
-            Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
+            Dictionary<string, List<DataRow>> rowsByMachine = new Dictionary<string, List<DataRow>>();
             List<string> order = new List<string>();
             foreach (DataRow row in dataTable.Rows)
             {
                 string machineName = Convert.ToString(row[MACHINE_COLUMN]);
-                if (!tables.ContainsKey(machineName))
+                if (!rowsByMachine.ContainsKey(machineName))
                 {
-                    tables.Add(machineName, dataTable.Clone());
+                    rowsByMachine.Add(machineName, new List<DataRow>());
                     order.Add(machineName);
                 }
-                tables[machineName].ImportRow(row);
+                rowsByMachine[machineName].Add(row);
             }
             foreach (string machineName in order)
             {
-                extractionData.Add(machineName, new LogExportData(tables[machineName], false));
+                extractionData.Add(machineName, new LogExportData(dataTable, rowsByMachine[machineName], false));
             }
             return extractionData;
         }
